A month item keeps its month, its year and the number of months per page as separate plain values, and nothing moves it on to the following or earlier page of months. Whoever wants that must do the year carry by hand, which is easy to get wrong around December and January. A month item should be able to move forward or back by whole pages and always end on a real month.

Today `Year` and `MonthsPerPage` are plain auto-properties on `FlexyMonth`, and `Month` is held the same way. They are independent numbers, and setting one never touches another. Paging through a calendar needs all three together: the step comes from `MonthsPerPage`, and the result may have to spill over from the month into the year. That knowledge belongs on the item that owns the values, so I want one public operation, `MoveByPages`, that takes a signed page count.

Take an item at month 11 of 2023 with three months per page. With the present properties, a caller who adds the page size to the month gets 14 and still has 2023, which is no month at all. With the new method, `MoveByPages(1)` gives month 2 of 2024. Going back is just as awkward: month 1 of 2024 with one month per page becomes month 0 by plain subtraction, while `MoveByPages(-1)` gives month 12 of 2023.

I could do the carry with division and remainder by twelve, but negative totals need extra care in C#, because the remainder keeps the sign of the dividend. Making the `Month` setter wrap is worse: it would change what existing assignments do, and would make the result depend on the order in which month and year are set. `DateTime.AddMonths` already carries correctly in both directions, so I build the first day of the current month and let it do the work. That needs the `System` namespace imported next to `System.Windows`. The existing properties stay as they are, so the page code that builds these items from its "Month" nodes and collects them by type has nothing to adapt to.

Two states need a decision. `MonthsPerPage` is 0 until someone sets it, and a step of zero would make paging silently do nothing, so the private `PageStep` treats anything below one as a single month without altering the stored value. A month or year that does not form a valid date is different, since there is no sensible starting point to guess. The `DateTime` constructor then throws `ArgumentOutOfRangeException`, as does `AddMonths` when the target leaves the supported range. Both happen before either property is assigned, so a failed move leaves the item where it was. An absurdly large page count could overflow the multiplication, which I accept for a calendar.

Tests should pin down the carry in both directions with the two examples above, a page count of zero leaving a valid item unchanged, an unset page size moving by one month, and month 0 throwing with both values intact. One thing still has to be checked: the properties raise no change notification, so a control that is already on screen probably has to be created again or refreshed by the caller after a move.

@@ -1,5 +1,6 @@
 namespace ValnoRa.ZenmeNix.Flexy
 {
+    using System;
     using System.Windows;
     using System.Xml.Linq;
 
@@ -45,6 +46,15 @@
         public int MonthsPerPage { get; set; }
 
         /// <summary>
+        /// Gets the number of months that one page covers when moving. An unset or negative
+        /// MonthsPerPage counts as one month.
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(1, this.MonthsPerPage); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the life style.
         /// </summary>
         /// <value>The name of the life style.</value>
@@ -70,6 +80,28 @@
         /// </summary>
         /// <value>The year.</value>
         public int Year { get; set; }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Moves Month and Year by whole pages of MonthsPerPage months, carrying over into the
+        /// neighbouring years where needed.
+        /// </summary>
+        /// <param name="pages">The number of pages to move; a negative number moves back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Month and Year do not form a valid date, or the target lies outside the range of
+        /// <see cref="DateTime"/>. Month and Year are left unchanged.
+        /// </exception>
+        public void MoveByPages(int pages)
+        {
+            // Work out the target completely before assigning, so a failure changes nothing.
+            DateTime target = new DateTime(this.Year, this.Month, 1).AddMonths(pages * this.PageStep);
+
+            this.Month = target.Month;
+            this.Year = target.Year;
+        }
 
         #endregion
 
